A data file's run date is only understood when it is written exactly like "2024-03-05 14:30:00". The same moment with a T separator, fractional seconds, no seconds, or a Z or numeric offset at the end is silently treated as the earliest possible date, so that file loses every comparison with a dated one. Please have DataFile accept these ISO-style variants too, always giving the time in UTC. Code holding a DataFile should also be able to tell whether its date was understood. Dates in today's form must give exactly the result they give now.

DataFile takes a path and a date text and turns the text into utcDateTime with a single TryParseExact call. That call knows one layout, "yyyy-MM-dd HH:mm:ss", and its boolean result is thrown away. Anything that deviates by a character leaves utcDateTime at DateTime.MinValue, and nothing on the object records that this happened. The comment above the call admits as much.

This matters because the value is used for ordering. The reporter thread keeps a DataFile per key, checks whether a new one's utcDateTime is greater than the stored one's, and also calls FileDelete on a DataFile's path. With an unread date sitting at MinValue, a newer file can look older than everything else, so the wrong file is probably the one discarded. The cause is the narrow layout, not the comparison, so the remedy belongs in DataFile.

Take "2024-03-05T14:30:00Z". Under the present call the T does not match the space in the layout, so utcDateTime is 0001-01-01 00:00:00. With the wider set of layouts it becomes 2024-03-05 14:30:00. The plain text "2024-03-05 14:30:00" gives 2024-03-05 14:30:00 in both cases, which is the part that must not move.

I could switch to the free-form DateTime.TryParse, but it guesses: it would accept bare times, month names and slash dates that nobody means as a run date. A wrong guess is worse here than a failure, since it yields a believable date that then wins or loses comparisons. A fixed list passed to the array overload of TryParseExact keeps the strictness the code already has and merely widens it to named forms.

The list holds today's layout first, then the space and T forms with an optional fraction, then both forms without seconds. In a parse layout, .FFFFFFF matches up to seven fractional digits and also matches when the dot and digits are absent, and K matches a Z, an offset such as +02:00, or nothing. Five entries therefore cover all the combinations without spelling out each one.

The zone suffix is where it is easy to go wrong. With DateTimeStyles.None, a text carrying a Z or an offset is converted to the machine's local time, so a field named utcDateTime would hold something else on any machine not set to UTC. I combine AssumeUniversal, which treats a text without a suffix as UTC, with AdjustToUniversal, which shifts a suffixed one to UTC. So "2024-03-05T14:30:00+02:00" yields 12:30:00 on the same day, whatever the machine's time zone.

Those styles have a side effect: the resulting DateTime has Kind Utc, whereas today's parse gives Kind Unspecified. Comparisons ignore Kind, but conversions and some formatting do not, and a caller may rely on the current behaviour. I reset the Kind to Unspecified after parsing, for every layout, so today's texts give the same value in every respect and the new ones do not behave differently from the old. The name of the field, and a comment, carry the fact that the value is UTC.

For telling a failed date from a real one, a caller could compare with MinValue, but that makes everyone know an internal convention. A public boolean, utcDateValid, says it directly. It starts false, so an object from the parameterless constructor correctly reports that no date was understood, and the two-argument constructor sets it from the parse result. The reporter thread does not have to read it to benefit from the wider layouts; whether it should refuse to delete a file with an unread date is a separate decision.

Failure stays quiet. A null, empty or unrelated text still leaves MinValue and throws nothing, and utcDateStr keeps the text precisely as it was passed. Surrounding spaces are still refused, as is a date with no time at all, because a bare date cannot order two runs on the same day. One visible consequence of accepting fractions is that two runs within the same second can now be ordered when their texts carry that precision. The comments that describe a single exact layout have to be rewritten, since they would become false.

Tests should pin the plain layout first, checking both the value and its Unspecified Kind. Next come the T form, a fraction such as ".250", the minute-only form, a Z, and both a positive and a negative offset, ideally with the machine in a zone other than UTC so that an accidental local conversion shows. Finally, "2024-03-05", an empty string and null should each leave MinValue with utcDateValid false, and a mixed pair, one plain and one with a T, should compare in true time order.

@@ -1,6 +1,7 @@
 /*
  * Holds the reporter's small data types. CacheFile copies a scan file's metadata onto a
- * ConnectorFile record. DataFile pairs a path with a UTC timestamp parsed from text. LabelSetting
+ * ConnectorFile record. DataFile pairs a path with a UTC timestamp parsed from text in one of
+ * several ISO-style layouts, with or without a time zone suffix. LabelSetting
  * reads label options from an XML element whose label list is stored as a JSON string array.
  */
 using NetworkDetectiveInspector.com.evlatro.go;
@@ -45,29 +46,65 @@
 
     }
 
+    /// <summary>
+    /// A data file and the UTC time of the run it belongs to. Check utcDateValid to tell a date
+    /// that was understood from one that was not, since utcDateTime is DateTime.MinValue in the
+    /// second case and then sorts before every real date.
+    /// </summary>
     public class DataFile
     {
         public string filePath = "";
         public string utcDateStr = "";
         public DateTime utcDateTime = new DateTime();
+        public bool utcDateValid = false; // True only if utcDateStr was understood
+
+        // Accepted layouts of the date text. ".FFFFFFF" matches up to seven fractional digits and
+        // may be absent altogether. "K" matches "Z", an offset such as "+02:00", or nothing.
+        private static readonly string[] utcDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
 
         public DataFile()
         {
 
         }
 
+        /// <summary>
+        /// Keeps the path and the date text as given and parses the text into utcDateTime. A text
+        /// without a time zone suffix is taken as UTC, and one with a suffix is converted to UTC.
+        /// </summary>
         public DataFile(string _filePath, string _utcDateStr)
         {
             try
             {
                 filePath = _filePath;
                 utcDateStr = _utcDateStr;
-                // The text must match "yyyy-MM-dd HH:mm:ss" exactly, so a 'T' separator, missing
-                // seconds or trailing text fails. On failure TryParseExact leaves utcDateTime at
-                // DateTime.MinValue instead of throwing.
-                DateTime.TryParseExact(utcDateStr, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out utcDateTime);
+                // The text must match one of utcDateFormats, so a date without a time or any
+                // surrounding text fails. On failure utcDateTime is left at DateTime.MinValue
+                // and utcDateValid at false instead of throwing.
+                utcDateValid = TryParseUtc(utcDateStr, out utcDateTime);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Parses a date text in any of the accepted layouts. Returns false and gives
+        /// DateTime.MinValue if none of them matches.
+        /// </summary>
+        private static bool TryParseUtc(string text, out DateTime utc)
+        {
+            // Without these styles a text with a suffix would be converted to local time.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            bool parsed = DateTime.TryParseExact(text, utcDateFormats, CultureInfo.InvariantCulture, styles, out utc);
+
+            // The value is UTC, but its Kind is Unspecified for every layout.
+            utc = DateTime.SpecifyKind(utc, DateTimeKind.Unspecified);
+            return parsed;
         }       
     }
 
